The result of the region-suppliers filter cannot always be trusted. When no party matches, both company counts come back empty, and a count that the add or remove step leaves out is reported as zero. If the usual-suppliers recheck fails, the region changes are already committed and the result still says success.

The region filter and its recheck should succeed or fail together, with success reported only after everything has gone through. When the filter processes a configuration, both counts should describe the parties still invited, even if nothing changed. Which parties are removed or re-added must stay the same.

ExecuteInternal hands its caller an Output with a Success flag and two counts, and I want those three values to match what is stored when the call ends. Today they can differ in three ways: the recheck runs too late, the counts are missing when nothing matches, and a missing child count becomes 0. All three concern the same promise to the caller, so I treat them as one piece of work.

The first problem is the order at the end of ExecuteInternal. The code sets Output.Success to true, calls ts.Complete(), leaves the scope, and only then looks at Input.RecheckUsualSuppliersFilter. The comment there says outright that the recheck is outside that transaction. If the usual-suppliers filter throws, the region changes are already committed, unless a caller holds an outer transaction, and Output.Success is already true.

There is a smaller flaw in the same place. Success becomes true before ts.Complete(), and a TransactionScope does its commit when it is disposed. A commit that fails at that point therefore also leaves a true flag on Output. The comment at the top of the method only promises false for exceptions before the scope is completed, which is a weaker guarantee than the flag's name suggests.

The second problem is in FilterByRegionSuppliers. It writes no counts itself; they come only from RemoveInvitedParties or AddInvitedParties, and each of those runs only when its list is non-empty. Take a configuration with SelectRegionSuppliers true and five active parties, two of them direct and none removable by the region filter. partiesToRemove is empty, the method returns, and both counts stay null although five companies are invited. With my version the same input gives 5 and 2.

The third problem is the mapping in the two helpers, where a null count from the child is stored as 0. Suppose six parties are active, two of them direct, and two of the non-direct ones are removable. If the child reports 4 for NumberInvitedCompanies and null for NumberDirectInvitedCompanies, Output now says 4 and 0. Nothing was done to the direct parties, so 0 is wrong. The new lines give 4 and 2.

For the transaction I move the recheck into the existing scope, just before ts.Complete(), and put its code in a private method so that ExecuteInternal stays readable. An exception in the recheck then skips Complete, and the region changes roll back with it. Success is assigned after the using block, so neither a failed recheck nor a failed commit can leave it true.

The alternative would be to keep the recheck outside and set Success to false when it fails. That would make the flag honest, but it would leave the configuration half filtered, with only one of the two filters applied. The add and remove child transactions already run inside this scope, so running a third child there follows the pattern the method has. The price is a longer transaction whenever the recheck is requested, which I accept for the stronger guarantee.

For the counts I work out the resulting set of parties in FilterByRegionSuppliers, because that method already decides who goes and who returns. With the flag true, the result is the active parties except partiesToRemove. With the flag false or null, it is the active parties together with partiesToAdd. I write the counts of that set to Output before any child starts, and a count that the child does report then replaces mine.

The order matters here. After a child has run, the InvitedParties objects loaded in this method may or may not reflect its work, depending on whether it loads its own copies. Counting afterwards could give a stale figure, and reloading the configuration would add a query and rest on how the repository behaves. Computing the set beforehand avoids both. I use Union rather than Concat for the re-add case, so a party that appears in both lists is counted once.

While restructuring that method I also fold the two removal queries into one. The branch with direct parties requires !p.DirectInvitation and additionally excludes the ids of the direct parties, which is redundant as long as ids are unique. The other branch runs only when no party is direct, so the same !p.DirectInvitation test is always true there. One query over the active parties therefore selects the same parties in the same order, and the early return gives way to a plain if and else.

The helpers keep their signatures, since FilterByRegionSuppliers still calls RemoveInvitedParties and AddInvitedParties with a configuration and a list of parties. What changes in them is that a null child count, like a null child Output already today, leaves the value in Output alone. In the path through FilterByRegionSuppliers that value is always the computed one, so it is never null there.

The recheck's own copying already works this way: a null from the usual-suppliers filter keeps the earlier count. That rule becomes more useful now, because there is always an earlier count once the region filter has run. If the region filter matches nothing and the recheck removes one party and reports its counts, those win. If the recheck reports nothing, the region counts stand.

Two things still have to be checked. The child transactions probably count parties that are not removed, as I do, but if they limit their figures to one InvitationScope, my fallback would need the same restriction. The usual-suppliers filter probably opens its scope with the same default transaction options; a nested scope with a different isolation level would be rejected with an exception. Any caller that reads a null count as a sign that nothing changed will also notice the difference.

Tests should pin down the no-match case for both flag values, expecting real counts such as 5 and 2. They should cover a child that omits one count, expecting 4 and 2 in the example above. A recheck that throws should leave the invited parties as they were and Success false, and one that succeeds should still pass its counts through. A last case should mix direct, removable and already removed parties, to show that the single query picks only the removable non-direct ones.

@@ -4,9 +4,10 @@
  * the input flags onto it through UpdateInvitationConfigFields, and then hands it to
  * FilterByRegionSuppliers. That method either removes non-direct parties through a child remove
  * transaction or re-adds parties the region filter had removed through a child add transaction.
- * Both helpers write the child's invited and direct-invited counts into Output. After the scope
- * completes, the usual-suppliers filter can run as a follow-up with its own recheck flag turned
- * off, so the two filters do not keep invoking each other.
+ * The invited and direct-invited counts in Output are computed from the resulting parties, and
+ * counts reported by a child transaction take precedence. The usual-suppliers filter can run as a
+ * follow-up inside the same scope, with its own recheck flag turned off, so the two filters do not
+ * keep invoking each other. Success is set only after that scope has been disposed without error.
  */
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -55,12 +56,14 @@
         protected override void ExecuteInternal()
         {
             // Output is recreated on every execution with Success false, so Success stays false if
-            // anything below throws before the scope is completed.
+            // anything below throws, including the usual-suppliers recheck and the commit that
+            // happens when the scope is disposed.
             Output = new FilterInvitedPartiesByRegionSuppliersMatchBusinessTransactionOuput();
             Output.Success = false;
 
-            // The configuration update and the add or remove child transactions run inside this
-            // one scope, so they commit together only when Complete is reached.
+            // The configuration update, the add or remove child transactions and the
+            // usual-suppliers recheck run inside this one scope, so they commit together only when
+            // Complete is reached.
             using (var ts = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
             {
                 InvitationConfig invitationConfig = InvitationConfig.Repository.GetById(Input.InvitationConfigId);
@@ -76,12 +79,23 @@
                     FilterByRegionSuppliers(invitationConfig);
                 }
 
-                Output.Success = true;
+                RecheckUsualSuppliers();
+
                 ts.Complete();
             }
 
-            // This recheck runs after the scope above has been disposed, so it is outside that
-            // transaction. A null flag is handled the same as false.
+            // Set only once the scope has been disposed, so a failed commit cannot leave a true
+            // flag behind.
+            Output.Success = true;
+        }
+
+        /// <summary>
+        /// Runs the usual-suppliers filter as a follow-up when Input asks for it. ExecuteInternal
+        /// calls this before completing its scope, so an exception thrown here also rolls back the
+        /// changes made by the region filter. A null flag is handled the same as false.
+        /// </summary>
+        private void RecheckUsualSuppliers()
+        {
             if(Input.RecheckUsualSuppliersFilter != null)
             {
                 if(Input.RecheckUsualSuppliersFilter.Value)
@@ -101,8 +115,8 @@
 
                         if (filterUsualSuppliersBT.Output != null)
                         {
-                            // The child's counts replace the ones set by this transaction's own
-                            // add or remove step, but only when the child reported a value; a null
+                            // The child's counts replace the ones set while filtering by region
+                            // suppliers, but only when the child reported a value; a null
                             // leaves the earlier count in place.
                             if (filterUsualSuppliersBT.Output.NumberInvitedCompanies != null && filterUsualSuppliersBT.Output.NumberInvitedCompanies != null)
                             {
@@ -163,56 +177,60 @@
         /// <summary>
         /// Applies the region flag. When SelectRegionSuppliers is true, the parties that are not
         /// yet removed, not directly invited and reported removable by the region filter are
-        /// removed, and the method returns without re-adding anything. When the flag is false or
-        /// null, the parties previously removed by the region filter are passed to
-        /// AddInvitedParties instead.
+        /// removed, and nothing is re-added. When the flag is false or null, the parties previously
+        /// removed by the region filter are passed to AddInvitedParties instead. In both cases the
+        /// counts of the resulting parties are written to Output first, even when no party
+        /// matches; counts reported by a child transaction then replace them.
         /// </summary>
         private void FilterByRegionSuppliers(InvitationConfig invitationConfig)
         {
-            if (invitationConfig.SelectRegionSuppliers != null)
-            {
-                if (invitationConfig.SelectRegionSuppliers.Value == true)
-                {
-                    List<InvitedParties> directInvitedParties = invitationConfig.InvitedParties.Where(i => i.DirectInvitation).ToList();
-                    List<InvitedParties> partiesToRemove = null;
-                    // Example: with A directly invited, B a removable non-direct party and C
-                    // already removed, only B ends up in partiesToRemove.
-                    if (directInvitedParties.Count > 0)
-                    {
-                        List<long> directInvitedPartiesIds = directInvitedParties.Select(d => d.Id).ToList();
-                        partiesToRemove = invitationConfig.InvitedParties.
-                            Where(p => !p.IsRemoved() && !p.DirectInvitation && !directInvitedPartiesIds.Contains(p.Id) && p.IsRemovableByRegionFilter()).ToList();
-                    }
-                    else
-                    {
-                        partiesToRemove = invitationConfig.InvitedParties.
-                            Where(p => !p.IsRemoved() && p.IsRemovableByRegionFilter()).ToList();
-                    }
-
-                    // The child transaction starts only when there is something to remove, so the
-                    // Output counts stay unset when no party matches.
-                    if (partiesToRemove.Count > 0)
-                    {
-                        RemoveInvitedParties(invitationConfig, partiesToRemove);
-                    }
-
-                    return;
-                }
-            }
-
-            // This is reached only when the flag is false or null.
-            List<InvitedParties> partiesToAdd = invitationConfig.InvitedParties.Where(p => p.IsRemovedByRegionFilter()).ToList();
-            if (partiesToAdd.Count > 0)
-            {
-                AddInvitedParties(invitationConfig, partiesToAdd);
-            }
+            List<InvitedParties> invitedParties = invitationConfig.InvitedParties.ToList();
+            List<InvitedParties> activeParties = invitedParties.Where(p => !p.IsRemoved()).ToList();
+
+            if (invitationConfig.SelectRegionSuppliers == true)
+            {
+                // Example: with A directly invited, B a removable non-direct party and C already
+                // removed, only B ends up in partiesToRemove and the counts describe A alone.
+                List<InvitedParties> partiesToRemove = activeParties.
+                    Where(p => !p.DirectInvitation && p.IsRemovableByRegionFilter()).ToList();
+                SetOutputCounts(activeParties.Except(partiesToRemove));
+
+                // The child transaction starts only when there is something to remove.
+                if (partiesToRemove.Count > 0)
+                {
+                    RemoveInvitedParties(invitationConfig, partiesToRemove);
+                }
+            }
+            else
+            {
+                // This is reached only when the flag is false or null.
+                List<InvitedParties> partiesToAdd = invitedParties.Where(p => p.IsRemovedByRegionFilter()).ToList();
+                SetOutputCounts(activeParties.Union(partiesToAdd));
+
+                if (partiesToAdd.Count > 0)
+                {
+                    AddInvitedParties(invitationConfig, partiesToAdd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to Output how many parties are given and how many of them are directly invited.
+        /// It is called before a child transaction starts, because the loaded parties may not
+        /// reflect the child's changes afterwards.
+        /// </summary>
+        private void SetOutputCounts(IEnumerable<InvitedParties> resultingParties)
+        {
+            List<InvitedParties> parties = resultingParties.ToList();
+            Output.NumberInvitedCompanies = parties.Count;
+            Output.NumberDirectInvitedCompanies = parties.Count(p => p.DirectInvitation);
         }
 
         /// <summary>
         /// Removes the given parties by Id through RemoveInvitationsFromRequestBusinessTransaction,
-        /// marking them removed with AUTOMATIC_REGION_SUPPLIERS as the source. The child's counts
-        /// are copied into Output, with a null count stored as 0; a null child Output leaves the
-        /// counts untouched.
+        /// marking them removed with AUTOMATIC_REGION_SUPPLIERS as the source. Each count the child
+        /// reports replaces the one in Output; a null count or a null child Output leaves the
+        /// earlier count untouched.
         /// </summary>
         private void RemoveInvitedParties(InvitationConfig invitationConfig, List<InvitedParties> partiesToRemove)
         {
@@ -228,8 +246,15 @@
                
                 if (removeInvitationsBT.Output != null)
                 {
-                    Output.NumberInvitedCompanies = removeInvitationsBT.Output.NumberInvitedCompanies != null ? removeInvitationsBT.Output.NumberInvitedCompanies : 0;
-                    Output.NumberDirectInvitedCompanies = removeInvitationsBT.Output.NumberDirectInvitedCompanies != null ? removeInvitationsBT.Output.NumberDirectInvitedCompanies : 0;
+                    if (removeInvitationsBT.Output.NumberInvitedCompanies != null)
+                    {
+                        Output.NumberInvitedCompanies = removeInvitationsBT.Output.NumberInvitedCompanies;
+                    }
+
+                    if (removeInvitationsBT.Output.NumberDirectInvitedCompanies != null)
+                    {
+                        Output.NumberDirectInvitedCompanies = removeInvitationsBT.Output.NumberDirectInvitedCompanies;
+                    }
                 }
             }
         }
@@ -237,7 +262,8 @@
         /// <summary>
         /// Re-adds the given parties through AddInvitationToRequestBusinessTransaction, flagged as
         /// added by filters. Each company is sent as its CompanyCode paired with the string form of
-        /// IsVisibleToBuyer, and the child's counts are copied into Output with null mapped to 0.
+        /// IsVisibleToBuyer. Each count the child reports replaces the one in Output; a null count
+        /// or a null child Output leaves the earlier count untouched.
         /// </summary>
         private void AddInvitedParties(InvitationConfig invitationConfig, List<InvitedParties> partiesToAdd)
         {
@@ -263,8 +289,15 @@
                 addInvitationBT.Execute();
                 if (addInvitationBT.Output != null)
                 {
-                    Output.NumberInvitedCompanies = addInvitationBT.Output.NumberInvitedCompanies != null ? addInvitationBT.Output.NumberInvitedCompanies : 0;
-                    Output.NumberDirectInvitedCompanies = addInvitationBT.Output.NumberDirectInvitedCompanies != null ? addInvitationBT.Output.NumberDirectInvitedCompanies : 0;
+                    if (addInvitationBT.Output.NumberInvitedCompanies != null)
+                    {
+                        Output.NumberInvitedCompanies = addInvitationBT.Output.NumberInvitedCompanies;
+                    }
+
+                    if (addInvitationBT.Output.NumberDirectInvitedCompanies != null)
+                    {
+                        Output.NumberDirectInvitedCompanies = addInvitationBT.Output.NumberDirectInvitedCompanies;
+                    }
                 }
             }
         }
